The lover screen pose test loads a table with a single pose, so the pose list only ever offers one entry. A client that ignores the click and always saves the first pose would still pass. The test should show that the pose saved for the pair is the one the player picked. It should do so for the first entry and for a later one, each reported as its own result. Each run should also leave no lover screen behind for the run after it. The existing checks on the lover's id and the closed pose panel must stay.

The pose test fills `SocialAnimationArray` with one `SocialAnimation` row, `Id` 2 with animations 3 and 4. It then waits for entry `0001` in the pose list, clicks it, confirms the message box and expects a `CSSavePoseMsg` with `ToCharId` 81 and `PoseId` 2. That proves the request carries a row's `Id` and not an animation id. It does not prove that the click decides which row is used, because there is no other row to choose.

Take a client that drops the selection and always sends the first row of the table. With the present single row, clicking `0001` yields `PoseId` 2, the assertion expects 2, and the test passes. The name of the test promises that the clicked pose is saved, so this is a real gap in what it pins down. The remedy is a second row and a pick that is not the first entry.

I give the second row `Id` 5 and animations 4 and 3, the first row's two animation ids swapped. The test then refers to no animation id that it does not already use. Under the faulty client above, clicking `0002` sends 2 while the test expects 5, so it fails. A client that sends the entry number also sends 2 for `0002` and fails, and for `0001` it sends 1 where 2 is expected. A client that reads the picked row sends 2 for `0001` and 5 for `0002`.

Clicking only `0002` would catch the always-first mistake, but it would let a client through that always takes the last row. I therefore want both entries covered. One way is to confirm the first pose and then reopen the panel in the same session, but the second pick would then depend on how the client behaves after a save the server has not answered. An xUnit `Theory` with two `InlineData` lines keeps the runs apart and shows in the result which entry went wrong. The method name stays, and it takes the entry name and the expected pose id as parameters.

Both runs should wait for the same thing before clicking. If each waited only for its own entry, the `0001` run could click while the list is still incomplete and would say nothing about the second row. Waiting for `0002` in both runs makes sure that the second row is listed too. This relies on entries being numbered in row order, as the present comment about names from `0001` upward suggests. The ids ascend in the same order as the rows, so a client that sorts by `Id` ascending gives the same numbering.

Running the same walk twice makes leftovers matter. The `finally` block restores the switches, loads an empty pose table and signs out, but it does not close the lover screen itself. If that screen survived, the second run's search for `LoverUI(Clone)` could succeed on the old one. I destroy the screen through `_DynamicUI.DestroyUI` and let five frames pass before the table is emptied. Signing out probably resets the lover state and the friend screen as well, since other tests share the same client, but that still has to be checked when both runs execute in sequence.

The path to `ChangeActionPanel` is spelled out in the wait, in the click and in the final `Assert.Null`. Since the click now appends a variable entry name, I put the panel path into one constant beside `Root`. It is built from `Root`, so the comment calling `Root` the prefix of every UI path below remains true. All three uses then refer to the same object, which keeps the closing check tied to the panel whose entries were found.

What has to hold in each run is that `ToCharId` is still 81, `PoseId` equals the `Id` of the picked row, and the pose panel is gone after confirming. None of these checks gets weaker, because the expected id remains an exact value, passed in per run. Several comments speak of one row or a single pose, including the file header, and they need to describe two rows and two runs.

@@ -1,9 +1,10 @@
 /*
  * Two tests of the lover screen, both signing in against a local listener with `ServerInfoMgr`'s
  * system-switch field forced through reflection. The field's value is saved before each test and
- * restored in its finally block. The first loads one pose row, makes player 81 the lover and walks
- * the friend screen to the lover screen's pose list. It then picks and confirms the pose,
- * expecting a save request for the pair and the pose panel gone. The second opens player 8's card
+ * restored in its finally block. The first runs once per entry of a two-row pose table: it makes
+ * player 81 the lover and walks the friend screen to the lover screen's pose list. It then picks
+ * and confirms that run's entry, expecting a save request for the pair with that entry's pose and
+ * the pose panel gone. The second opens player 8's card
  * and answers the client's lover query with lover 9. It then clicks the lover photo, answers the
  * repeated query and expects a lover screen without a delete button.
  */
@@ -22,10 +23,17 @@
     /// </summary>
     const string Root = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/";
 
+    /// <summary>
+    /// The lover screen's pose panel, which holds the list of poses to pick from.
+    /// </summary>
+    const string PosePanel = Root + "LoverUI(Clone)/MainUI/ChangeActionPanel";
+
     // The lover screen's Pose opens the poses (socialanimation rows); a pose clicked and confirmed is asked of the server
-    // for the pair.
-    [Fact]
-    public void LoversPoseClickedAndConfirmedIsSavedForThePair()
+    // for the pair. Each run picks a different entry, and `poseId` is the `Id` of the row behind it.
+    [Theory]
+    [InlineData("0001", 2)]
+    [InlineData("0002", 5)]
+    public void LoversPoseClickedAndConfirmedIsSavedForThePair(string entry, int poseId)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -37,9 +45,13 @@
             RelationsJobTests.Switches.SetValue(ServerInfoMgr.Instance, 1L << (int)ESystemSwitch.Lover);
             PlayerChatTests.SignIn(listener);
             SocialAnimationArray poses = new SocialAnimationArray();
-            // The single row's `Id` 2 is what the save request must carry, not its animation ids 3
-            // and 4.
-            poses.VSocialAnimation = new List<SocialAnimation> { new SocialAnimation { Id = 2, LeftAnimation = 3, RightAnimation = 4 } };
+            // The picked row's `Id` is what the save request must carry, not the other row's, not
+            // the entry's number and not the animation ids 3 and 4.
+            poses.VSocialAnimation = new List<SocialAnimation>
+            {
+                new SocialAnimation { Id = 2, LeftAnimation = 3, RightAnimation = 4 },
+                new SocialAnimation { Id = 5, LeftAnimation = 4, RightAnimation = 3 }
+            };
             MatchRoomTests.Loader().ParseThriftSocialAnimation(TestDataLoader.Bytes(poses));
             SCBeLoversResultMsg lovers = new SCBeLoversResultMsg();
             lovers.Info = new ZenmeTec.CloseFriendInfo();
@@ -55,22 +67,27 @@
             UICamera.Click(GameObject.Find(Root + "FriendMain(Clone)/MainUI/SelectionArea/BtnPanel/Grid/06Lover/Button"));
             ClientLoginTests.RunUntil(() => GameObject.Find(Root + "LoverUI(Clone)") != null);
             UICamera.Click(GameObject.Find(Root + "LoverUI(Clone)/MainUI/LeftDetail/CtrlInfo/ChangeActionButton"));
-            // Entries are named 0001 upward, so with one row loaded, 0001 is the pose with `Id` 2.
-            ClientLoginTests.RunUntil(() => GameObject.Find(Root + "LoverUI(Clone)/MainUI/ChangeActionPanel/ActionListPanel/Offset/0001") != null);
-            UICamera.Click(GameObject.Find(Root + "LoverUI(Clone)/MainUI/ChangeActionPanel/ActionListPanel/Offset/0001"));
+            // Entries are named 0001 upward in row order, so 0001 is the pose with `Id` 2 and 0002
+            // the one with `Id` 5. Every run waits for 0002, so that both rows are listed.
+            ClientLoginTests.RunUntil(() => GameObject.Find(PosePanel + "/ActionListPanel/Offset/0002") != null);
+            UICamera.Click(GameObject.Find(PosePanel + "/ActionListPanel/Offset/" + entry));
             ClientLoginTests.RunUntil(() => GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton") != null);
             UICamera.Click(GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton"));
-            // `ToCharId` is the lover 81 set above, and `PoseId` is the row's `Id`.
+            // `ToCharId` is the lover 81 set above, and `PoseId` is the picked row's `Id`.
             CSSavePoseMsg pose = PlayerChatTests.Expect<CSSavePoseMsg>();
             Assert.Equal(81, pose.ToCharId);
-            Assert.Equal(2, pose.PoseId);
+            Assert.Equal(poseId, pose.PoseId);
             // Confirming must also close the pose panel.
-            Assert.Null(GameObject.Find(Root + "LoverUI(Clone)/MainUI/ChangeActionPanel"));
+            Assert.Null(GameObject.Find(PosePanel));
         }
         finally
         {
             RelationsJobTests.Switches.SetValue(ServerInfoMgr.Instance, saved);
-            // Loads an empty pose table so this test's row does not stay in the shared loader for
+            // The lover screen is closed, and a few frames run so that the next run can only find
+            // the screen it opens itself.
+            GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.LoverUI);
+            ClientLoginTests.Frames(5);
+            // Loads an empty pose table so this test's rows do not stay in the shared loader for
             // later tests.
             MatchRoomTests.Loader().ParseThriftSocialAnimation(TestDataLoader.Bytes(new SocialAnimationArray { VSocialAnimation = new List<SocialAnimation>() }));
             PlayerChatTests.SignOut(listener);
